Quick find can be attached to any ListBox, but the calls that suspend it, resume it and query its state accept only a ListView. Code that holds a plain ListBox cannot pause the feature. Allow this for every ListBox, without changing existing ListView callers.

IsSuspended, Resume and Suspend each take a ListView, look it up in quickFinders and forward to the logic they find. The comment on IsSuspended notes that ListView derives from ListBox and that the lookup therefore finds the entry made for the same control. So the entries belong to ListBox controls, and only the three signatures demand the narrower type. None of the three bodies uses a ListView member, so the restriction gives nothing and shuts out every other ListBox.

Take a plain ListBox called colors with quick find enabled. Today ListBoxQuickFind.Suspend(colors) does not compile, because a ListBox does not convert implicitly to ListView. An explicit cast compiles but throws InvalidCastException at run time. With a ListBox parameter the same call compiles, TryGetValue looks up colors itself, and logic.Suspend() runs. For a ListView called orders, the call compiles before and after and looks up the same object, so the result is the same.

I widen the parameter type rather than add ListBox overloads beside the ListView ones. A second set would repeat the same lookup three times, and a ListView argument already converts to ListBox, so source callers need no change. The one cost is that the compiled signatures change, so any separately built assembly that calls these methods has to be recompiled. The parameter is already named listBox, so named arguments keep working too.

A control that isn't registered behaves as it does now: IsSuspended returns false, and the other two do nothing. The comment about taking a ListView becomes misleading, so I reword it, document the unregistered case on Resume and Suspend, and mention the calls in the class remarks. A test should enable quick find on a plain ListBox, suspend it, expect IsSuspended to be true, then resume it and expect false. It should repeat this with a ListView and also check an unregistered ListBox.

@@ -25,6 +25,11 @@
     ///   
     /// IsEnabled enables the behavior. 
     /// Path tells the quick find code which property will be searched against.
+    /// 
+    /// Code can suspend and resume the behavior on any ListBox that has it enabled:
+    /// 
+    ///   ListBoxQuickFind.Suspend(listBox);
+    ///   ListBoxQuickFind.Resume(listBox);
     /// </remarks>
     public static class ListBoxQuickFind
     {
@@ -67,15 +72,18 @@
 
 
         /// <summary>
-        /// Takes a ListView, which derives from ListBox, so it finds the entry made for that same
-        /// control; returns false when the control is not registered.
+        /// Accepts any ListBox, including derived controls such as ListView; returns false when
+        /// the control is not registered.
         /// </summary>
-        public static bool IsSuspended(ListView listBox)
+        public static bool IsSuspended(ListBox listBox)
         {
             return quickFinders.TryGetValue(listBox, out ListBoxQuickFindLogic logic) && logic.IsSuspended;
         }
 
-        public static void Resume(ListView listBox)
+        /// <summary>
+        /// Resumes quick find on the list; does nothing when the control is not registered.
+        /// </summary>
+        public static void Resume(ListBox listBox)
         {
             if (quickFinders.TryGetValue(listBox, out ListBoxQuickFindLogic logic))
             {
@@ -83,7 +91,10 @@
             }
         }
 
-        public static void Suspend(ListView listBox)
+        /// <summary>
+        /// Suspends quick find on the list; does nothing when the control is not registered.
+        /// </summary>
+        public static void Suspend(ListBox listBox)
         {
             if (quickFinders.TryGetValue(listBox, out ListBoxQuickFindLogic logic))
             {
